The list test checks that updating one item commits its row exactly once, but it says nothing about the other rows. If an update redrew every row, the test would still pass, even though a single-item update would then cost as much as rebuilding the list. Please make the test hold an item update to the cost its own comment claims: one commit for the row holding the item and none for any other. This should cover different row positions, repeated updates, rows left after adding and removing items, and a filtered collection.

The hot path here is UpdateItem on a bound list. A screen calls it when one entry changes, and the point of having it is that the work stays proportional to that entry and not to the length of the list. The present test states this in a comment, "UpdateItem redraws only the row holding "c", one more commit", but the assertion beneath it proves only the second half. It reads the commit count of the row at index 1, updates "c", and expects that count to go up by one. No other row is looked at.

A worked case shows the gap. Suppose the three rows for b, c and d have each committed once, and suppose UpdateItem redraws all of them. The counts go from 1, 1, 1 to 2, 2, 2. The present assertion compares 1 + 1 with 2 for the middle row and passes. The wasted commits on b and d go unnoticed, and with a longer list the waste grows with every row while the test stays green.

I want the comparison to cover the whole list. Before the update I take the commit counts of all rows, raise the one belonging to the updated item by one, call UpdateItem, and compare the full sequence. In the same case the expected counts are 1, 2, 1 and a full redraw gives 2, 2, 2, so the test fails. A correct update gives 1, 2, 1 and passes. The old check is contained in the new one, because the entry for "c" must still rise by exactly one, and the preceding assertion still fixes "c" in the middle of b, c, d.

I measure commits and not elapsed time. TestRow already counts calls to CommitData, and that number is exact and independent of the machine. A stopwatch over three rows would mostly measure noise and would need a tolerance that hides the very mistake I am after. A sum over all rows would be simpler than a sequence, but it would accept an update that commits the wrong row once and leaves the right one stale. Comparing row by row rules that out and makes the failure easier to read.

The row to raise is found by looking up the item among the data the rows show, not by a hard-coded index. That lets one check serve any position and any of the collections in the test. The items in each collection here are distinct strings, so the lookup has one answer. If an item had no row, the lookup would give -1 and indexing the counts with it would throw, which is a reasonable way for a broken setup to fail. I also compare the shown data before and after, so an update that is cheap but disturbs the order or content of the rows is caught as well.

Position matters because an implementation may redraw from the changed row onwards. With b, a, c on screen, updating only "c" would not expose that, since nothing follows it, while updating "b" would. So right after the first rows are built I update the first, middle and last item in turn. I then update "a" three times in a row: each call should cost one commit again, and the other two rows should stay where they are.

The existing check sits after the add, remove and sort, and that is a good place to keep one. By then "a" is gone, "c" has moved from the third place to the second, and "d" is a row that did not exist at the start. Updating c, b and d there shows whether the link from item to row still holds once the collection has changed. Only "c" is covered at that point today.

The filtered view needs a small rearrangement. The test hands DataProvider a collection built in place, so nothing can call UpdateItem on it afterwards. Holding it in a local variable first leaves the click and the shown data as they are and allows the same check on the single remaining row. With one row there is no neighbour to protect; what this pins is that a replacement collection is bound for updates at all and that its row commits once, not twice.

I leave some neighbouring costs alone. How many commits an add, a remove or a sort should take is stated nowhere in these lines, and neither is what an update on the replaced collection should do to the rows. Fixing numbers for those would mean inventing a contract. The cost of UpdateItem, by contrast, is already written down in the test and only lacks the proof.

All of this stays within the test code, so nothing changes for screens that use the list. The one assumption I carry over is that UpdateItem commits before it returns, which the present assertion already relies on because it reads the count with no frame in between. That probably holds equally for freshly built rows and for the filtered collection, and running the test will confirm it. The opening comment should also mention that the list test now guards the cost of an update.

@@ -2,7 +2,8 @@
  * Tests two framework pieces without any reply files: the observer registry on Model and the way
  * UIListContent binds rows to a ListCollection. The list test builds a minimal scroll view by hand
  * and steps frames with EngineLoop. TestRow counts its data commits and forwards clicks through
- * the renderer's event handler.
+ * the renderer's event handler. The list test also holds UpdateItem to its cost: the commit counts
+ * of all rows are compared around each call, so a redraw of any other row fails it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,16 @@
 		EngineLoop.Frame(0.02f);
 		Assert.Equal(new[] { "b", "a", "c" }, Shown(content));
 		Assert.Equal(-50f, content.GetComponentsInChildren<TestRow>()[1].transform.localPosition.y);
+		// Updating one item costs one commit wherever its row sits: first, middle or last.
+		foreach (string item in new[] { "b", "a", "c" })
+		{
+			AssertUpdateRedrawsOnlyItsRow(content, list, item);
+		}
+		// Updating the same item again and again never spreads to the rows around it.
+		for (int i = 0; i < 3; i++)
+		{
+			AssertUpdateRedrawsOnlyItsRow(content, list, "a");
+		}
 
 		// Screens add and remove rows, sort with a compare function and redraw an item in place.
 		list.Add("d");
@@ -88,16 +99,19 @@
 		// An ordinal sort turns b, c, d (after adding d and removing a) into that order.
 		list.Sort(new ListCollection.CompareFunc((x, y) => string.CompareOrdinal((string)x, (string)y)));
 		Assert.Equal(new[] { "b", "c", "d" }, Shown(content));
-		TestRow rowC = content.GetComponentsInChildren<TestRow>()[1];
-		int commits = rowC.commits;
-		list.UpdateItem("c");
-		// UpdateItem redraws only the row holding "c", one more commit.
-		Assert.Equal(commits + 1, rowC.commits);
+		// c has moved up a place and d is new; UpdateItem still redraws only the row holding the item.
+		foreach (string item in new[] { "c", "b", "d" })
+		{
+			AssertUpdateRedrawsOnlyItsRow(content, list, item);
+		}
 
 		// A filtered view is a new collection built from the matching items.
-		content.DataProvider = new ListCollection(new List<string> { "d" });
+		ListCollection filtered = new ListCollection(new List<string> { "d" });
+		content.DataProvider = filtered;
 		content.GetComponentsInChildren<TestRow>()[0].Click();
 		Assert.Equal(new[] { "d" }, Shown(content));
+		// The replacement collection is bound for updates too, at the same cost.
+		AssertUpdateRedrawsOnlyItsRow(content, filtered, "d");
 		// The handler receives the event type and the row's data, giving "click d".
 		Assert.Equal(new[] { "click d" }, clicked);
 	}
@@ -115,8 +129,36 @@
 		return shown;
 	}
 
+	/// <summary>
+	/// Updates one item and checks that its row commits once, that no other row commits, and that
+	/// the rows still show the same items in the same order.
+	/// </summary>
+	static void AssertUpdateRedrawsOnlyItsRow(UIListContent content, ListCollection list, string item)
+	{
+		List<object> shown = Shown(content);
+		List<int> expected = Commits(content);
+		expected[shown.IndexOf(item)]++;
+		list.UpdateItem(item);
+		Assert.Equal(expected, Commits(content));
+		Assert.Equal(shown, Shown(content));
+	}
+
+	/// <summary>
+	/// Collects each row's commit count, in the same child order as Shown.
+	/// </summary>
+	static List<int> Commits(UIListContent content)
+	{
+		List<int> commits = new List<int>();
+		foreach (TestRow row in content.GetComponentsInChildren<TestRow>())
+		{
+			commits.Add(row.commits);
+		}
+		return commits;
+	}
+
 	public class TestRow : UIItemRenderer
 	{
+		// How often this row was redrawn, the measure of what a list update costs.
 		public int commits;
 
 		protected override void CommitData()
